The shadow row of this skill often does not form properly. It sits centred behind the target only when the configured spacing is 1; any other spacing pushes it to one side. When the target has its back to a wall, several shadows can end up on the same walkable point, or on the target itself, and look like a single unit.

The row should be centred for every spacing. A shadow without room of its own behind the target should stand to its left, right or front, still facing it. If nowhere is free, it keeps its place behind. Shadow count and configuration stay unchanged.

CreateSummonFx is where the formation is decided. It reads the count, the spacing and the distance from Config, anchors on the target's position and rotation, and walks through the shadows one by one. Each gets a point behind the target, that point is passed to GridNavUtility.FindNearestWalkableGrid, and the result goes into the two cached lists along with a rotation that looks at the target. An effect is played at the same point. CreateSummon only reads those lists by index, so any fault in the formation has its cause here.

The first fault is plain arithmetic. The start of the row is -(nCount - 1) * 0.5f, which is a number of slots, while each further step is fInterval * i, which is a distance. The two agree only when fInterval is 1, and the present comment picks exactly that value for its example. With any other spacing the row starts at the wrong distance to the left and its middle drifts away from the target's back.

Take a target at the origin with identity rotation, nCount 3, fInterval 2 and fLength 1.5, on open ground where snapping leaves the points alone. Today the lateral offsets are -1, 1 and 3, so the shadows stand at x = -1, 1 and 3 with z = -1.5, and the middle of the row is at x = 1. Scaling the start by fInterval gives -2, 0 and 2, centred on the target. With fInterval 1 the multiplication changes nothing, so rows configured that way keep the offsets they have.

The second fault comes from treating every point in isolation. The nearest walkable point is looked up for each shadow without regard to where the others went. If the strip behind the target is blocked, neighbouring wanted points can probably resolve to the same walkable point, and nothing in the loop notices. The result is stacked units and stacked effects. The loop also accepts a point that lands exactly on the target; it merely guards the rotation by falling back to identity in that case.

So a shadow has to know which points are already used. m_CachePositionList holds exactly that while the loop runs, because each accepted point is appended before the next shadow is placed. I use it as the record of taken spots and add no second collection. This relies on the list being empty when a cast starts placing its row, which is worth confirming at the top of the method, and it is why I extend the comment on the field.

When the point behind is not usable, the shadow needs somewhere else to go. I considered pushing it further back or spreading the row wider, but both move towards the wall that caused the problem, and a wide spread could put a melee shadow far from its prey. Turning the same slot around the target keeps the configured distance: behind first, then left, then right, then front. That order keeps the skill's character, since front is the last resort. A small enum and a fixed order array make this readable, and the order is the same on every client, which matters in code written on fixed-point types.

Exact equality would be too narrow a test for taken. One shadow may stand on an untouched point while the next is snapped to a spot a hair away from it. I compare horizontal distance with half of fInterval instead. On open ground neighbours are a full interval apart, so they pass with a wide margin, and only points that have been squeezed together fail. Height is ignored, as it already is for the facing.

The target needs its own threshold, because the distance to it is governed by fLength and not by the spacing. Half of fLength works for the same reason: an unsnapped point in any of the four directions is at least fLength away, so it never fails. Had I used the spacing for both, a wide row at a short distance would see its middle shadow rejected on open ground for no reason. Both comparisons are strict, so a spacing or distance of zero rejects nothing, and a configuration that deliberately stacks the shadows still does so.

A walled example shows the effect. Take the same target with nCount 2, fInterval 1 and fLength 2, and suppose both points behind it snap to (0, 0, -1). Today both shadows get that point. With the new placement the first is 1 away from the target, which is not below the threshold of 1, so it keeps (0, 0, -1). The second finds that point taken and tries the left side, where its lateral offset of 0.5 runs along the back axis, giving (-2, 0, -0.5). If that ground is walkable and left alone by the snapping, it is free and the shadow stands there, facing the target.

There may be no free spot at all, for instance in a narrow dead end. Dropping the shadow would be tempting, but CreateSummon indexes both lists up to nCount and would run past their end, and the player would lose damage because of terrain. FindSpot therefore returns the point behind the target in that case, which is the point a shadow gets today for the same lateral offset. Every pass of the loop still adds one position and one rotation, and I say so in the comment next to the indexing, since that guarantee is now less obvious from a distance.

The facing logic stays what it is: direction to the target, height zeroed, identity for a zero vector. It moves into its own method because it applies to whichever side was chosen. The zero case is still reachable through the last resort, so the guard has to stay. While I am in these lines I also call the anchor variables targetPosition and targetRotation. They hold the target's values, and the old caster names would be confusing once they are passed to helpers that reason about distance to the target.

No configuration value changes meaning. Spacing, distance and count come from the same slots, and there is no new slot for the fallback order or the thresholds, because both thresholds follow from values the designers already set. The visible differences are the ones wanted: rows with a spacing other than 1 shift to the centre, and crowded shadows move to another side. The effect needs no separate care, as it is played at the position that was chosen.

The cost is small. Each shadow tries at most four sides plus one repeat for the last resort, so there are at most five walkable lookups per shadow, once per cast, and a shadow that fits behind still needs only one. The scan over taken spots is over a handful of entries. I keep the arithmetic for the wanted point in the same form as before, floats converted to FP just before the vector maths, so the point behind is computed the same way for a given lateral offset.

A test should pin down the offsets first: count 3 with spacing 2 gives -2, 0 and 2, and count 3 with spacing 1 still gives -1, 0 and 1. Then it should cover a blocked back with a free left side, where the positions are distinct and none is on the target, and a fully enclosed target, where both lists still hold nCount entries. A spacing of zero on open ground should keep all shadows on the one point behind. One thing to check in play is how far the walkable lookup may move a point, since a spot across a thin wall would probably count as free, just as it is accepted today.

@@ -1,6 +1,7 @@
 /*
  * Summons a row of tagged shadow units behind the target, then gives their hits a chance to debuff
- * what they strike. OnSpellStart schedules two frame timers. CreateSummonFx fills the cached
+ * what they strike. A shadow with no room of its own behind the target stands to its left, to its
+ * right or in front of it instead. OnSpellStart schedules two frame timers. CreateSummonFx fills the cached
  * position and rotation lists and plays an effect at each spot. CreateSummon later reads those
  * lists by index to spawn the summons, so the effect delay must not be later than the summon
  * delay. A global attack listener stays subscribed from activation to deactivation. Interrupt,
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Filled by CreateSummonFx and read by CreateSummon; entries line up by index with
-        /// m_CacheRotationList.
+        /// m_CacheRotationList. While a row is being placed, FindSpot also reads it to see which
+        /// spots are already taken.
         /// </summary>
         protected List<TSVector3> m_CachePositionList = new List<TSVector3>(2);
         /// <summary>
@@ -25,6 +27,28 @@
         /// </summary>
         protected List<Invoked> m_CacheInvokedList = new List<Invoked>(2);
         protected List<TSQuaternion> m_CacheRotationList = new List<TSQuaternion>(2);
+
+        /// <summary>
+        /// Side of the target, seen from its own facing, on which a shadow can stand.
+        /// </summary>
+        private enum ERowSide
+        {
+            Behind,
+            Left,
+            Right,
+            Front,
+        }
+
+        /// <summary>
+        /// Order in which the sides are tried for each shadow. The first free spot wins.
+        /// </summary>
+        private static readonly ERowSide[] RowSideOrder =
+        {
+            ERowSide.Behind,
+            ERowSide.Left,
+            ERowSide.Right,
+            ERowSide.Front,
+        };
 
         public override void OnActivate()
         {
@@ -61,32 +85,109 @@
             float fInterval = Config.ValueFloatArray[0];
             float fLength = Config.ValueFloatArray[1];
             // The row is anchored on the skill target's position and facing, not on the caster's.
-            TSVector3 casterPosition = Target.Position;
-            TSQuaternion casterRotation = Target.Rotation;
-
-            // The offset starts the row to the left. For example, nCount 3 gives an offset of -1,
-            // so with fInterval 1 the lateral offsets are -1, 0 and 1.
-            float offset = -(nCount - 1) * 0.5f;
+            TSVector3 targetPosition = Target.Position;
+            TSQuaternion targetRotation = Target.Rotation;
+
+            // The offset starts the row half its width to the left, which centres it on the
+            // target. For example, nCount 3 and fInterval 2 give lateral offsets of -2, 0 and 2.
+            float offset = -(nCount - 1) * 0.5f * fInterval;
             for (int i = 0; i < nCount; ++i)
             {
-                // Each spot is fLength units backward plus a sideways offset, built in the
-                // target's local frame and then rotated into world space.
-                TSVector3 forward = casterRotation * ((FP)fLength * TSVector3.back + ((FP)(offset + fInterval * i)) * TSVector3.right);
-                TSVector3 position = casterPosition + forward;
-                position = GridNavUtility.FindNearestWalkableGrid(position);
-
-                TSVector3 lookDir = casterPosition - position;
-                // Height is zeroed so each summon faces the target only horizontally. A spot that
-                // lands exactly on the target falls back to identity rather than looking along a
-                // zero vector.
-                lookDir.y = FP.Zero;
-
-                TSQuaternion rotation = lookDir == TSVector3.zero ? TSQuaternion.identity : TSQuaternion.LookRotation(lookDir);
+                // The position is added before the next shadow is placed, so that FindSpot can
+                // keep the next one off it.
+                TSVector3 position = FindSpot(targetPosition, targetRotation, fLength, offset + fInterval * i, fInterval);
                 m_CachePositionList.Add(position);
-                m_CacheRotationList.Add(rotation);
+                m_CacheRotationList.Add(GetFacing(position, targetPosition));
 
                 EffectManager.Instance.StartEffect(m_Owner, position, Config.EffectArray[0]);
             }
+        }
+
+        /// <summary>
+        /// Picks the spot of one shadow: the first side in RowSideOrder where it stands clear of
+        /// the target and of the shadows already placed in this row.
+        /// </summary>
+        private TSVector3 FindSpot(TSVector3 targetPosition, TSQuaternion targetRotation, float fLength, float fLateral, float fInterval)
+        {
+            // On open ground shadows are fInterval apart and at least fLength from the target, so
+            // half of each is only undercut when the walkable grid squeezes spots together.
+            FP spotGap = (FP)(fInterval * 0.5f);
+            FP targetGap = (FP)(fLength * 0.5f);
+
+            for (int i = 0; i < RowSideOrder.Length; ++i)
+            {
+                TSVector3 position = GetSpot(RowSideOrder[i], targetPosition, targetRotation, fLength, fLateral);
+                if (!IsCloserThan(position, targetPosition, targetGap) && !IsSpotTaken(position, spotGap))
+                {
+                    return position;
+                }
+            }
+
+            // No side is free. The shadow is still summoned, at its usual spot behind the target.
+            return GetSpot(ERowSide.Behind, targetPosition, targetRotation, fLength, fLateral);
+        }
+
+        /// <summary>
+        /// Walkable spot fLength units from the target on the given side, shifted by fLateral
+        /// along the row.
+        /// </summary>
+        private TSVector3 GetSpot(ERowSide side, TSVector3 targetPosition, TSQuaternion targetRotation, float fLength, float fLateral)
+        {
+            float fBack = fLength;
+            float fRight = fLateral;
+            switch (side)
+            {
+                case ERowSide.Left:
+                    fBack = fLateral;
+                    fRight = -fLength;
+                    break;
+                case ERowSide.Right:
+                    fBack = fLateral;
+                    fRight = fLength;
+                    break;
+                case ERowSide.Front:
+                    fBack = -fLength;
+                    break;
+            }
+
+            // Built in the target's local frame and then rotated into world space.
+            TSVector3 localOffset = (FP)fBack * TSVector3.back + (FP)fRight * TSVector3.right;
+            return GridNavUtility.FindNearestWalkableGrid(targetPosition + targetRotation * localOffset);
+        }
+
+        private bool IsSpotTaken(TSVector3 position, FP gap)
+        {
+            for (int i = 0; i < m_CachePositionList.Count; ++i)
+            {
+                if (IsCloserThan(position, m_CachePositionList[i], gap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal distance check. A gap of zero never matches, so a config without spacing
+        /// still stacks its shadows.
+        /// </summary>
+        private static bool IsCloserThan(TSVector3 a, TSVector3 b, FP gap)
+        {
+            FP dx = a.x - b.x;
+            FP dz = a.z - b.z;
+            return dx * dx + dz * dz < gap * gap;
+        }
+
+        private static TSQuaternion GetFacing(TSVector3 position, TSVector3 targetPosition)
+        {
+            TSVector3 lookDir = targetPosition - position;
+            // Height is zeroed so each summon faces the target only horizontally. A spot that
+            // lands exactly on the target falls back to identity rather than looking along a
+            // zero vector.
+            lookDir.y = FP.Zero;
+
+            return lookDir == TSVector3.zero ? TSQuaternion.identity : TSQuaternion.LookRotation(lookDir);
         }
 
         private void CreateSummon(object userData)
@@ -136,7 +237,7 @@
             for (int i = 0; i < nCount; ++i)
             {
                 // This indexes the lists filled by CreateSummonFx, so they must hold at least
-                // nCount entries.
+                // nCount entries. A shadow without a free spot still gets an entry there.
                 position = m_CachePositionList[i];
                 rotation = m_CacheRotationList[i];
 
